FakeControl can only play a control whose members succeed, so no test can check what a host does when the ActiveX control reports an error. Let a test choose an HRESULT for a member, so that calling it raises the matching interop exception while still being recorded.

FakeControl stands in for an ActiveX control. Invoke records each call in Calls and then goes on to produce an answer, and the only thing a test can configure is Answers, which holds values. A real control can also return a failing HRESULT from any member, which the runtime turns into an exception for the caller. The fake has no way to express that, so the error path of a host cannot be exercised.

I add a second dictionary, Failures, keyed by member name in the same way as Answers, with the HRESULT as its value. Storing ready-made exceptions would be simpler, but a test could then choose an exception that interop never raises for that error. Marshal.GetExceptionForHR applies the runtime's own mapping. I pass it an IntPtr of -1, so that error information left on the thread by an earlier COM call does not colour the result. The exception goes back in a ReturnMessage, which the proxy rethrows to the caller.

Take get_CameraAttribute with the argument "Gain" and an answer of 12.5. Today the call can only return 12.5. With 0x80070057 set as its failure, the call throws an ArgumentException, while 0x80040200, which has no dedicated exception type, gives a COMException carrying that code. With no failure set, the lookup finds nothing and the call still returns 12.5, so the existing host tests keep their results.

The check belongs right after Calls.Add, because a failing call has still reached the control and its arguments are worth asserting. It also comes before the by-reference handling, so a failing member hands back no by-reference values. GetExceptionForHR returns null for a success code such as 0 or 1, and in that case the member should answer normally. A test should pin down the exception type, the recorded call, and the normal answer when the code is a success code. The class comment also needs to mention failures.

@@ -57,13 +57,20 @@
     /// <summary>
     /// Plays an attached ActiveX control behind a host's dispatch interface: records each call with the arguments it
     /// received, and answers with the value set for the member's name (by-reference arguments get the values set for
-    /// "name:index").
+    /// "name:index"). A member with a failing HRESULT set in <see cref="Failures"/> raises an error instead.
     /// </summary>
     internal sealed class FakeControl<T> : RealProxy where T : class
     {
         public FakeControl() : base(typeof(T)) { }
 
         public Dictionary<string, object> Answers { get; } = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The HRESULTs that members return, by member name. The caller gets the exception that interop raises for
+        /// the code; with a success code the member answers as usual.
+        /// </summary>
+        public Dictionary<string, int> Failures { get; } = new Dictionary<string, int>();
+
         public List<Tuple<string, object[]>> Calls { get; } = new List<Tuple<string, object[]>>();
 
         public T Control => (T)GetTransparentProxy();
@@ -81,6 +88,15 @@
             var call = (IMethodCallMessage)msg;
             object[] args = call.Args;
             Calls.Add(Tuple.Create(call.MethodName, (object[])args.Clone()));
+            if (Failures.TryGetValue(call.MethodName, out int hresult))
+            {
+                // -1 ignores error information that an earlier COM call left on the thread.
+                Exception failure = Marshal.GetExceptionForHR(hresult, new IntPtr(-1));
+                if (failure != null)
+                {
+                    return new ReturnMessage(failure, call);
+                }
+            }
             var method = (MethodInfo)call.MethodBase;
             ParameterInfo[] parameters = method.GetParameters();
             for (int i = 0; i < parameters.Length; i++)
